The season form treats every month that v_miessez12 does not mark with "C" as outside the season, even when the string is blank or too short to say anything about that month. A stored season can then be overwritten with false months and a wrong IloMies, or a new one stored from half a string. When any of the twelve positions is missing or blank, the form should leave the month flags as loaded and store nothing for create, update or select. Deleting must still work, and strings with all twelve positions filled must give today's results.

RowInitialize sets each of M1 to M12 by taking one character of parent.parent.v_miessez12 and comparing it with "C". That gives two outcomes, true or false, but there are really three situations: the month is marked as in season, the month is marked as something else, or there is no mark at all. The third falls silently into the second. A missing character is read as a statement that the month is outside the season, although the string says nothing of the kind.

This matters because the flags do not stay in memory. In InitializeForm, once the row methods have run, the record goes to tableAMSezonLink0.Write under whichever of the create, update, select and delete flags is set. Nothing between the comparison and the write asks whether the string was fit to derive twelve months from. So a bad input becomes stored data, and in the update case it replaces data that may have been right.

Take a stored record with M1, M2, M3, M11 and M12 true and a count of 5, and let v_miessez12 arrive as an empty string. Under the present lines all twelve comparisons should come out false, since the substring of an empty string is probably empty too. IloMies counts the true flags, so it becomes 0, and in update mode that record is written. With the new lines the check fails at position 1, the five flags stay as loaded, and the update write does not happen.

Now take "CCCNNN" with no stored row. Today M1 to M3 become true, the other nine false, the count is 3, and create mode stores a three-month season that nobody described in full. After the change the check stops at position 7, the flags keep the false defaults from DataInitialize, and no row is created. For a complete string such as "CCCNNNNNNNCC" the same comparisons run as before, with M1 to M3, M11 and M12 true and a count of 5, and the writes go ahead.

I judge the string as a whole and not month by month. Keeping the stored flag only where a mark is missing looks gentler, but it would blend six months from the new string with six from an older record, and the resulting count would describe a season that neither source contains. A string that is not complete is simply not a basis for a new season, so all twelve flags stay put together.

Leaving the flags alone is not enough by itself, because a record with no stored row would still be created with twelve false months and a count of 0. Holding back the write alone is not quite enough either, since the record buffer would carry invented flags into a delete write. So I do both: the flags are only assigned when the string is complete, and the create, update and select writes depend on the same answer. The delete write stays outside that condition, because removing a season does not depend on what its months are.

The answer is worked out once per record, at the point in RowInitialize where the flags are derived, and kept in a private field that InitializeForm reads later. Asking the question again just before the write would be shorter, but ProcessKeys runs in between, and two separate readings could in principle disagree. RowInitialize is virtual, so I start the field as true; an override that never calls the base method then keeps writing as it does today.

The check reads each position with the same Strings.SSubstring call that the flags use, so both look at the same characters and count positions from 1. Testing the length of the string would miss a padded value: twelve blanks have the right length and carry no information. I therefore trim each one-character mark and treat null, empty and blank alike. The loop runs from 1 to 12 inclusive, so a string of eleven marks fails at the last position, and anything after position 12 is ignored, as it is now.

I deliberately do not judge which letters are allowed. The example in the comment uses "N" for the months outside the season, but the comparison accepts any other character as false, and narrowing that could reject strings that work today. A lower-case "c" also keeps its present treatment. One assumption still has to be checked with whoever fills v_miessez12: that a blank is never used on purpose as the mark for a month outside the season. The example string suggests that it is not.

IloMies keeps its place after the flags and is still counted from them. For an incomplete string it is counted from the loaded months, or comes to 0 for the defaults, and in either case it is not stored by the three guarded writes. The launching program creates this form through Provide, calls Run and later CloseForm, and none of those signatures change. What it can notice is that no season record appears or changes after such a run. I raise no message, because this seems to be a step inside a larger save.

Several comments stop being true and need mending. The header says the record is written under whichever mode flags are set, the summary of InitializeForm says it is written once for every such flag, and the remark in the default branch of DataInitialize says RowInitialize then overwrites the months. Each of them gets the exception for an empty position, so that a reader does not learn the old rule from one place and the new one from another.

Tests should pin the stored result and not just the flags. An empty string, twelve blanks, "CCCNNN" and an eleven-character string should each leave an existing row untouched in update mode and create no row in create mode. "CCCNNNNNNNCC" should still store five months, and twelve "N" marks should still store a count of 0, because that is a complete statement that no month is in season. A last case should confirm that the delete write is still reached when the string is empty.

@@ -4,7 +4,8 @@
  * M1 to M12 from the parent's v_miessez12 string and counts them into IloMies. Run wires
  * ExecutionControl to InitializeForm and Terminate. InitializeForm runs InitDatabase, then
  * RowLoadData, RowInitialize, RowContent and RowFinalize, and writes the record under whichever
- * mode flags are set. Key input is buffered through Keyboard and drained by the recursive
+ * mode flags are set; an empty position in v_miessez12 holds back every write except the delete
+ * one. Key input is buffered through Keyboard and drained by the recursive
  * ProcessKeys. Terminate tears everything down once, guarded against re-entry from OnClosed.
  */
 using System;
@@ -59,6 +60,12 @@
         /// goes through.
         /// </summary>
         public RalsaDex.TableAMSezon tableAMSezonLink0 = new RalsaDex.TableAMSezon();
+
+        /// <summary>
+        /// False when v_miessez12 leaves any of the twelve months open. RowInitialize sets it for
+        /// each record, and InitializeForm then holds back the create, update and select writes.
+        /// </summary>
+        private bool monthsComplete = true;
 
         public KESezon_1() : base()
         {
@@ -176,26 +183,45 @@
         public virtual void RowInitialize()
         {
             executionControl.FinalizeRecord = false;
-            // Each month flag is true only when the one-character substring at positions 1 to 12
-            // equals "C". For example, "CCCNNNNNNNCC" gives M1 to M3, M11 and M12 true and the
-            // rest false.
-            tableAMSezonLink0.M1 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 1, 1), "C");
-            tableAMSezonLink0.M2 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 2, 1), "C");
-            tableAMSezonLink0.M3 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 3, 1), "C");
-            tableAMSezonLink0.M4 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 4, 1), "C");
-            tableAMSezonLink0.M5 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 5, 1), "C");
-            tableAMSezonLink0.M6 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 6, 1), "C");
-            tableAMSezonLink0.M7 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 7, 1), "C");
-            tableAMSezonLink0.M8 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 8, 1), "C");
-            tableAMSezonLink0.M9 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 9, 1), "C");
-            tableAMSezonLink0.M10 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 10, 1), "C");
-            tableAMSezonLink0.M11 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 11, 1), "C");
-            tableAMSezonLink0.M12 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 12, 1), "C");
+            monthsComplete = HasAllMonths();
+            // Without a mark for all twelve months the flags stay as DataInitialize left them.
+            if (monthsComplete)
+            {
+                // Each month flag is true only when the one-character substring at positions 1 to
+                // 12 equals "C". For example, "CCCNNNNNNNCC" gives M1 to M3, M11 and M12 true and
+                // the rest false.
+                tableAMSezonLink0.M1 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 1, 1), "C");
+                tableAMSezonLink0.M2 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 2, 1), "C");
+                tableAMSezonLink0.M3 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 3, 1), "C");
+                tableAMSezonLink0.M4 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 4, 1), "C");
+                tableAMSezonLink0.M5 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 5, 1), "C");
+                tableAMSezonLink0.M6 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 6, 1), "C");
+                tableAMSezonLink0.M7 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 7, 1), "C");
+                tableAMSezonLink0.M8 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 8, 1), "C");
+                tableAMSezonLink0.M9 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 9, 1), "C");
+                tableAMSezonLink0.M10 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 10, 1), "C");
+                tableAMSezonLink0.M11 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 11, 1), "C");
+                tableAMSezonLink0.M12 = Strings.StrEquals(Strings.SSubstring(parent.parent.v_miessez12, 12, 1), "C");
+            }
             recordInitControl.Visible = false;
             // IloMies counts the true month flags, so it lies between 0 and 12. The example string
             // above gives 5.
             tableAMSezonLink0.IloMies = ((tableAMSezonLink0.M1)?1:0) + ((tableAMSezonLink0.M2)?1:0) + ((tableAMSezonLink0.M3)?1:0) + ((tableAMSezonLink0.M4)?1:0) + ((tableAMSezonLink0.M5)?1:0) + ((tableAMSezonLink0.M6)?1:0) + ((tableAMSezonLink0.M7)?1:0) + ((tableAMSezonLink0.M8)?1:0) + ((tableAMSezonLink0.M9)?1:0) + ((tableAMSezonLink0.M10)?1:0) + ((tableAMSezonLink0.M11)?1:0) + ((tableAMSezonLink0.M12)?1:0);
             ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Tells whether v_miessez12 holds a mark at every position from 1 to 12. A short or blank
+        /// string says nothing about the months it leaves out, so they must not count as false.
+        /// </summary>
+        private bool HasAllMonths()
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                string mark = Strings.SSubstring(parent.parent.v_miessez12, month, 1);
+                if (mark == null || mark.Trim().Length == 0) return false;
+            }
+            return true;
         }
 
         public virtual void RowContent()
@@ -382,7 +408,8 @@
                 {
                     // No stored row: the key comes from the parent, all months are false and the
                     // count is 0. RowInitialize then overwrites the months and the count from
-                    // v_miessez12.
+                    // v_miessez12, or keeps these defaults when one of its twelve positions is
+                    // empty.
                     tableAMSezonLink0.ResetIdentity();
                     tableAMSezonLink0.Rok = (long)parent.parent.PARRokS;
                     tableAMSezonLink0.KRST = (long)parent.parent.PARKRST;
@@ -513,7 +540,7 @@
         /// <summary>
         /// The form's init method. It registers on the form stack, loads, processes each loaded
         /// record and writes it once for every mode flag set, then terminates, unregisters from the
-        /// stack and closes.
+        /// stack and closes. While monthsComplete is false, only the delete write can happen.
         /// </summary>
         private void InitializeForm()
         {
@@ -526,11 +553,16 @@
                 RowFinalize();
                 // Each mode flag is tested separately, so more than one Write can happen for a
                 // record if several flags are set.
-                if (executionControl.IsCreateMode) tableAMSezonLink0.Write();
-                
-                if (executionControl.IsUpdateMode) tableAMSezonLink0.Write();
-                
-                if (executionControl.IsSelectMode) tableAMSezonLink0.Write();
+                // An incomplete v_miessez12 must neither create a season nor replace a stored one.
+                // Deleting does not depend on the months, so it stays outside this check.
+                if (monthsComplete)
+                {
+                    if (executionControl.IsCreateMode) tableAMSezonLink0.Write();
+                    
+                    if (executionControl.IsUpdateMode) tableAMSezonLink0.Write();
+                    
+                    if (executionControl.IsSelectMode) tableAMSezonLink0.Write();
+                }
                 
                 if (executionControl.IsDeleteMode) tableAMSezonLink0.Write();
 
